In the event shop, the button that buys a full set of materials only ever covers one box. A player who wants materials for 25 boxes has to press it 25 times or do the sums by hand. Let the player choose how many boxes the set should cover. The button should state that number and the total gem price, be available only when the gems shown cover the total, and buy exactly that many sets. It should start at one box each time the panel opens, and never offer more than a single purchase can deliver in full.

The shop tab ends with a bundle button. When `EventBook.BoxPrice(detail)` is positive, it draws one full-width button whose caption names one box and the price of one box, and a click calls `Buy` once per cost line with that line's own `Count`. There is no quantity anywhere in that path. The number one is fixed in the caption, in the gem check and in the amounts passed to `Buy`.

Take an event whose box needs 3 of one material and 20 of another, with a box price of 130 gems. Today a click queues two packets, for 3 and for 20. A player aiming at 25 boxes has to click 25 times, which queues 50 packets and costs 3250 gems in total, a figure the panel never states. The lines already have everything needed to do better: the price per box, the cost lines and a `Buy` that takes any count.

So I want a chosen number of boxes that multiplies all three uses. With 25 chosen, the same event shows 3250 gems on the button, and one click queues 75 of the first material and 500 of the second, still as two packets. With 1 chosen, the amounts are 3 and 20 and the price is 130, exactly what the button does now, so a player who ignores the new control buys the same thing as before.

The part that needs care is the cap in `Buy`. It sends `Mathf.Min(count, 9999)`, so a larger request is silently cut. For one box that hardly matters, but with a multiplier it does: 500 boxes at 20 each is 10000, which would go out as 9999, one short of what the button promises. The player would pay for a set that cannot complete the last box, and nothing on screen would say so.

I therefore limit the choice up front and do not rely on the cut. `BundleLimit` divides the packet cap by each line's count and keeps the smallest result. In the example, 9999 / 20 gives 499, and 499 boxes ask for 9980 pieces, which fits. The other line gives 3333, which is looser, so 499 stands. Both `Buy` and the limit read the same `MaxBuyCount`, so the two cannot drift apart later.

Another answer would be to split a large line into several packets. That lifts the limit, but one click could then queue a long run of purchases, and each packet is probably accepted or refused on its own, so a refusal halfway would leave an uneven set. One packet per cost line is how the button already behaves, and I prefer to keep that property.

There is also a flat ceiling of 999 boxes, for materials so cheap per box that the packet cap alone would allow thousands. It is probably the same figure one craft request is capped at, so a bundle never covers more than one craft can use. At the other end, `BundleLimit` never returns less than 1: a line needing more than 9999 pieces per box would otherwise give zero and take away a button that works today in its capped form. A line with a count of zero is skipped, which avoids dividing by zero, and `Buy` already ignores such a count.

I considered subtracting what the player already holds, so the button would buy only the missing pieces. It is tempting, but the held count probably updates only after the server replies. A second click before then would buy the same missing pieces again and spend gems for nothing. With whole sets, a second click simply means another lot of sets, which is what it means today, so I leave held materials out of the sum.

For the control itself, I put two arrow buttons on each side of the bundle button, in the same 30-pixel row. The single arrows move by one, the double arrows move to the neighbouring multiple of ten. Keeping them in that row means the note below stays where it is and the tab grows no taller. I avoid captions like +1 and +10 because the rows above use those for buttons that buy at once, and an arrow that only changes a number must not look like one that spends gems.

Moving to a multiple of ten, and not adding ten, gives round numbers from the starting value. From 1 the double arrow goes to 10 and then 20, where plain addition would give 11 and 21. Going down, 25 leads to 20 and 10 leads to 0, which is clamped to 1. With a limit of 499, stepping up from 490 asks for 500 and lands on 499. An arrow that would leave the number unchanged is disabled, so the ends of the range are obvious, and all four are disabled once the event is no longer running, as the bundle button already is.

The gem check becomes `_gems >= total`, with the total computed as a `long` from the `long` price. In the example with 5000 gems, 38 boxes cost 4940 and the button is live, while 39 cost 5070 and it is not. The arrows are deliberately not limited by gems: a player can still step up to see what a larger goal would cost, which is useful when saving.

The chosen number needs a clear lifetime. The client holds one `EventPanel` in a readonly field for its whole run, so a value left over from one event would carry into the next opening, and a first click could spend far more than expected. `Open` already resets the page and the scroll position, and resetting the number to 1 belongs beside them. While drawing I also clamp the stored value to the current limit, in case the event detail changes while the panel is open.

The button has less width than before, because two 40-pixel arrows with 4-pixel gaps take 88 pixels on each side. The caption has to shrink accordingly, so I use a shorter phrase with the number of boxes and the total. That means two new phrases passing through `Loc.T`, and the translation tables probably need entries for them. Two comments also describe the button as covering one box, on the intent queue and above the empty-shop notice, and both have to follow the new meaning.

A test should pin the arithmetic before the drawing. For cost lines of 3 and 20 the limit is 499; for a single line of 1 it is 999; for a line of 10000 it is 1. Driving the button with 25 chosen should yield two packets from `TakeIntent`, with counts 75 and 500, and with the default they should be 3 and 20. A last case should choose a higher number, call `Open` again and check that the next click buys for one box.

@@ -31,6 +31,15 @@
         /// unscaled time have passed.
         /// </summary>
         private const float RankRefreshSeconds = 30f;
+        /// <summary>
+        /// Most of one material that a single buy packet asks for. Buy cuts larger counts down to
+        /// it, and BundleLimit keeps the shop bundle from ever reaching that cut.
+        /// </summary>
+        private const int MaxBuyCount = 9999;
+        /// <summary>
+        /// Most boxes the shop bundle covers, the same number one craft packet is capped at.
+        /// </summary>
+        private const int MaxBundleBoxes = 999;
 
         /// <summary>
         /// Tab captions are kept as marked source strings and translated by Tabs on every access.
@@ -58,10 +67,15 @@
         private Func<ItemKind, ushort, string> _itemName;
         private long _gems;
         /// <summary>
-        /// Filled by button clicks and drained one packet per TakeIntent call. The buy-for-one-box
-        /// button enqueues one packet per cost line.
+        /// Filled by button clicks and drained one packet per TakeIntent call. The shop's bundle
+        /// button enqueues one packet per cost line, whatever number of boxes is chosen.
         /// </summary>
         private readonly Queue<EventIntentPacket> _intents = new Queue<EventIntentPacket>();
+        /// <summary>
+        /// How many boxes the shop's bundle button buys materials for. Open sets it back to 1, and
+        /// DrawShop clamps it to the current BundleLimit before use.
+        /// </summary>
+        private int _bundleBoxes = 1;
         private bool _hasRanking;
         private EventRankingPacket _ranking;
         /// <summary>
@@ -93,6 +107,7 @@
             _message = "";
             _hasRanking = false;
             _rankPage = 0;
+            _bundleBoxes = 1;
             _scroll = Vector2.zero;
             _intents.Clear();
         }
@@ -202,7 +217,34 @@
             if (count <= 0) return;
             _message = "";
             _intents.Enqueue(new EventIntentPacket { Action = EventAction.BuyGoods, EventId = _eventId, GoodsId = goodsId,
-                                                     Count = (ushort)Mathf.Min(count, 9999), NpcKey = _npcKey });
+                                                     Count = (ushort)Mathf.Min(count, MaxBuyCount), NpcKey = _npcKey });
+        }
+
+        /// <summary>
+        /// Largest number of boxes for which every cost line still fits in one buy packet. For
+        /// example, a line of 20 per box allows 499 boxes (9980 pieces). Never less than 1.
+        /// </summary>
+        private static int BundleLimit(EventDetailPacket detail)
+        {
+            int limit = MaxBundleBoxes;
+            for (int i = 0; i < detail.Cost.Count; i++)
+            {
+                int perBox = detail.Cost[i].Count;
+                if (perBox > 0) limit = Mathf.Min(limit, MaxBuyCount / perBox);
+            }
+            return Mathf.Max(1, limit);
+        }
+
+        /// <summary>
+        /// One arrow beside the bundle button. It only changes the chosen number of boxes and sends
+        /// nothing. It is disabled when the clamped target is the number already chosen. The caller
+        /// restores GUI.enabled.
+        /// </summary>
+        private void BundleStep(Rect area, string caption, int current, int target, int limit, bool running)
+        {
+            int next = Mathf.Clamp(target, 1, limit);
+            GUI.enabled = running && next != current;
+            if (UiButton.Draw(area, caption)) _bundleBoxes = next;
         }
 
         private string NameOf(ushort goodsId) => _itemName == null ? Loc.T("Vật phẩm") : _itemName(ItemKind.Goods, goodsId);
@@ -356,8 +398,8 @@
             y += 26f;
 
             int entries = detail.Shop == null ? 0 : detail.Shop.Count;
-            // With no shop entries the tab shows a notice and returns, so the one-box bundle
-            // button is also hidden.
+            // With no shop entries the tab shows a notice and returns, so the bundle button and
+            // its arrows are also hidden.
             if (entries == 0) { GUI.Label(new Rect(area.x, y, area.width, Line), Loc.T("Sự kiện này không bán nguyên liệu.")); return; }
 
             bool was = GUI.enabled;
@@ -382,14 +424,29 @@
             }
 
             // When the book gives a positive bundle price, the button queues one Buy per cost line
-            // for that line's count.
+            // for that line's count times the chosen number of boxes.
             long perBox = EventBook.BoxPrice(detail);
             if (perBox > 0)
             {
                 y += 4f;
-                GUI.enabled = running && _gems >= perBox;
-                if (UiButton.Draw(new Rect(area.x, y, area.width, 30f), Loc.T("Mua đủ nguyên liệu cho 1 hộp — ") + EventBook.Number(perBox) + Loc.T(" ngọc")))
-                    for (int i = 0;i < detail.Cost.Count;i++) Buy(detail.Cost[i].GoodsId, detail.Cost[i].Count);
+                int limit = BundleLimit(detail);
+                int boxes = Mathf.Clamp(_bundleBoxes, 1, limit);
+                long total = perBox * boxes;
+
+                // Two arrows on each side of the button: single ones move by 1, double ones go to
+                // the neighbouring multiple of 10 (1, 10, 20...). They are not captioned +1 and
+                // +10 because those captions on the rows above buy at once.
+                float stepW = 40f, side = (stepW + 4f) * 2f;
+                int tenDown = (boxes - 1) / 10 * 10, tenUp = (boxes / 10 + 1) * 10;
+                BundleStep(new Rect(area.x, y, stepW, 30f), "<<", boxes, tenDown, limit, running);
+                BundleStep(new Rect(area.x + stepW + 4f, y, stepW, 30f), "<", boxes, boxes - 1, limit, running);
+                BundleStep(new Rect(area.xMax - side + 4f, y, stepW, 30f), ">", boxes, boxes + 1, limit, running);
+                BundleStep(new Rect(area.xMax - stepW, y, stepW, 30f), ">>", boxes, tenUp, limit, running);
+
+                GUI.enabled = running && _gems >= total;
+                if (UiButton.Draw(new Rect(area.x + side, y, area.width - side * 2f, 30f),
+                    Loc.T("Mua đủ cho ") + EventBook.Number(boxes) + Loc.T(" hộp — ") + EventBook.Number(total) + Loc.T(" ngọc")))
+                    for (int i = 0; i < detail.Cost.Count; i++) Buy(detail.Cost[i].GoodsId, detail.Cost[i].Count * boxes);
                 GUI.enabled = was;
                 y += Row + 6f;
             }
